A tprprirst row can be filled with values its table will refuse: a missing NOT NULL value, a string longer than its column, or an efdt still at the default year 1. Nothing on the entity tells a caller so, and the trouble only surfaces when the row is written. Callers need to be able to ask a row, before saving, which of its columns would be refused and why, both for one column and for the whole row. Assigning properties, loading and saving must behave exactly as they do today, with no new exceptions from them.

The entity already knows the rules of its table, but only as text. The remarks on efdt say that a NOT NULL datetime column cannot hold the default DateTime of year 1, so a real date is needed before a new row is saved. The remarks on valu say that it is limited to 1000 characters and that the setter does not check the length. The remarks on crcd say that clearing tbscurncy leaves a null behind and the row cannot be saved until there is a value again.

Each of those is a warning to a programmer reading the source, and none of them helps running code. Somebody who fills a row from a form or an import has to repeat the limits elsewhere or wait for the write to fail. A failure at that point is also a poor source of information: it tends to concern the first problem met, not the full set, and mapping it back to one property is left to the caller.

What I want is a question the row can answer about itself. There are two natural forms of it: what is wrong with this one column, which suits a field on a screen, and what is wrong with the row, which suits a check just before saving. GetColumnError answers the first with a message or null. GetColumnErrors answers the second by asking the first about every column and collecting the messages.

The obvious alternative is to put the checks in the setters and throw. I reject that because it changes what assignment does today. The valu setter accepts any string, and code may well assign a long value and shorten it afterwards, or pass through null on the way to a real value. A row under construction is allowed to be incomplete; only a row about to be written has to be whole.

A second alternative is an OnValidate method, which LINQ to SQL calls for an entity as changes are submitted. That comes too late for a form that wants to mark its fields, and it would replace the exception a failed save gives now with a different one. Implementing IDataErrorInfo is tempting as well, since System.ComponentModel is already imported. But grids and model binders look for that interface without being asked, so existing screens could start to show or reject things on their own. Plain public methods do nothing until somebody calls them.

The limits could also be read by reflection from the ColumnAttribute on each property. The length lives inside a DbType string such as "VarChar(1000) NOT NULL", so that means parsing SQL type text at run time, which is more machinery than seventeen columns deserve. I prefer a switch with one line per column, giving the limit and whether a value is required. The cost is that each number is now stated twice, and a later change to a column's DbType has to be carried into the switch too.

Three kinds of column need three treatments. Strings go through CheckText, which handles the missing value and the length. Dates go through CheckDate, which compares against the first day of 1753, the earliest a SQL Server datetime can hold. The integer sqno has nothing to check, because every int fits an Int column, but it keeps its own case so that asking about it gives null and is not mistaken for a misspelt name.

Take a new row where only sqno and valu are set, with valu 1200 characters long. Today the valu setter stores the string without complaint, efdt stays at 0001-01-01, and the row offers no sign of either fact. With the new methods, GetColumnError("valu") returns "valu holds 1200 characters; the limit is 1000." and GetColumnError("efdt") returns "efdt needs a date of 1753-01-01 or later." At exactly 1000 characters valu gives null, since only a length above the limit is reported.

For a completely untouched row, GetColumnErrors returns seven messages, in this order: emno, itcd, efdt, valu, pdcd, vtyp and crcd. Six of them read like "emno needs a value." and efdt has its date message. The optional columns stay silent while they are null. I return a list because the order is then dependable, and each message begins with its column name so it still makes sense when shown alone.

An empty string is not reported. A NOT NULL column accepts it, and whether an empty crcd is sensible is a different question, probably one for the foreign key to settle. In the same way the methods do not ask whether a key refers to an existing row. They cover only what the column declaration can decide, so an empty list does not promise that the save succeeds.

Two limits of accuracy belong in the open. Length is counted in characters, while VarChar is measured in bytes, so under a double-byte collation a string that passes here can still be too long; which collation the database uses still has to be checked. The date test looks only at the lower end, because the year 1 default is the mistake that actually happens by itself. An unset exdt or lmtm passes as null, while a value before 1753 in either is reported.

The checks read the backing fields directly. For the four foreign keys this matters, because reading an association property could load an entity from the database merely to answer a question about the row. The consequence is that a key copied from a referenced entity is judged as it was when copied. If that entity gets its key afterwards, this row still reports the key as missing, so the remarks ask callers to check once the referenced entities have theirs.

The name passed to GetColumnError is matched exactly, and an unknown or null name throws an ArgumentException. Returning null there would turn a typing mistake into a statement that the column is fine. This exception can only come from the new method, so nothing existing is exposed to it. HRMSDataContext hands out this type through GetTable, and the new members carry no ColumnAttribute, so the mapping does not take them for columns. The only new import is System.Collections.Generic, for the list.

Tests should pin the seven messages and their order for a new row, and an empty list once the required columns hold values that fit. Each string column deserves a pair at its limit and one character above it, and the dates a pair on either side of 1753-01-01. One test should walk the properties that carry a ColumnAttribute and ask GetColumnError about each, which catches a column added later without a case. Another should set tbscurncy to an entity and then to null, and expect crcd to be listed as missing, with no exception from the assignment itself.

@@ -5,10 +5,12 @@
  * and raise PropertyChanged. Each foreign-key setter first refuses a change once its association
  * already holds an entity. The association setters are the other way in: they replace the entity
  * and copy its key into the matching field. Backing fields are declared after the properties and
- * are tied to them only by the Storage names.
+ * are tied to them only by the Storage names. No setter checks a value against its column;
+ * GetColumnError and GetColumnErrors report, on request, what the table would refuse.
  */
 namespace RalreRen.Model.HRMS
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -26,6 +28,22 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Earliest date a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Every column in the order GetColumnErrors reports them. Each name needs a case in
+		/// GetColumnError.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"emno", "sqno", "itcd", "efdt", "exdt", "valu",
+			"pdcd", "cred", "rlcd", "vtyp", "crcd", "isca",
+			"cnfr", "ssty", "lmtm", "lmur", "rfid"
+		};
+
+		/// <summary>
 		/// First half of the composite key with sqno, and also the foreign key behind the tpsperson
 		/// association. Once that association holds an entity, this setter throws instead of
 		/// writing.
@@ -98,7 +116,8 @@
 		
 		/// <summary>
 		/// A NOT NULL datetime column cannot hold the default DateTime of year 1, so efdt needs a
-		/// real date before a new row is saved.
+		/// real date before a new row is saved. GetColumnError reports any date the column cannot
+		/// hold for being too early.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_efdt", DbType="DateTime NOT NULL")]
 		public System.DateTime efdt
@@ -138,7 +157,8 @@
 		
 		/// <summary>
 		/// A string here, up to 1000 characters in a NOT NULL column, whereas tprbaalcr keeps its
-		/// valu as a nullable number. The setter does not check the length.
+		/// valu as a nullable number. The setter does not check the length; GetColumnError does
+		/// when asked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_valu", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
 		public string valu
@@ -240,7 +260,8 @@
 		
 		/// <summary>
 		/// NOT NULL foreign key for the tbscurncy association. Setting tbscurncy to null writes
-		/// null here, and the row then cannot be saved until crcd gets a value again.
+		/// null here, and the row then cannot be saved until crcd gets a value again. Until then
+		/// GetColumnErrors lists crcd as missing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_crcd", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string crcd
@@ -525,6 +546,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells why the table would refuse the current value of one column, or returns null when
+		/// the value fits. Only the column declaration is checked, not whether a foreign key
+		/// exists. Keys are read from this row's own fields, so nothing is loaded; ask after the
+		/// referenced entities have their keys. An unknown name throws ArgumentException.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			// The lengths and required flags repeat the DbType of each column; keep them in step.
+			switch (columnName)
+			{
+				case "emno":
+					return CheckText(columnName, this._emno, 10, true);
+				case "sqno":
+					// Every int fits an Int column.
+					return null;
+				case "itcd":
+					return CheckText(columnName, this._itcd, 10, true);
+				case "efdt":
+					return CheckDate(columnName, this._efdt);
+				case "exdt":
+					return CheckDate(columnName, this._exdt);
+				case "valu":
+					return CheckText(columnName, this._valu, 1000, true);
+				case "pdcd":
+					return CheckText(columnName, this._pdcd, 10, true);
+				case "cred":
+					return CheckText(columnName, this._cred, 10, false);
+				case "rlcd":
+					return CheckText(columnName, this._rlcd, 10, false);
+				case "vtyp":
+					return CheckText(columnName, this._vtyp, 10, true);
+				case "crcd":
+					return CheckText(columnName, this._crcd, 10, true);
+				case "isca":
+					return CheckText(columnName, this._isca, 1, false);
+				case "cnfr":
+					return CheckText(columnName, this._cnfr, 1, false);
+				case "ssty":
+					return CheckText(columnName, this._ssty, 1, false);
+				case "lmtm":
+					return CheckDate(columnName, this._lmtm);
+				case "lmur":
+					return CheckText(columnName, this._lmur, 64, false);
+				case "rfid":
+					return CheckText(columnName, this._rfid, 64, false);
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+		
+		/// <summary>
+		/// Collects the GetColumnError messages of the whole row in column order. The list is
+		/// empty when every value fits its column.
+		/// </summary>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Counts characters, whereas VarChar is measured in bytes, so a string with double-byte
+		/// characters can pass here and still be too long. An empty string counts as a value.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " needs a value." : null;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters; the limit is {2}.", columnName, value.Length, maxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Null passes, because the only required date, efdt, can never be null here.
+		/// </summary>
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && value.Value < minColumnDate))
+			{
+				return columnName + " needs a date of 1753-01-01 or later.";
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
